Enum values that do not match exactly one declared member get a useless display string. If a [Flags] enum holds two members at once, or a number arrives that the enum does not declare, the result is just the type name with a trailing underscore, so the user cannot tell what was set.

A combined flags value should read as the display strings of its members, separated by a comma and a space, in ascending order of value. Any other undeclared value should resolve through the type name, an underscore and its number. Values with a declared name must keep their present text.

The weak point is the overload of GetEnumLiteral that takes a type and a value. It asks Enum.GetName for the member name and glues that to the type name with an underscore. Enum.GetName answers null whenever the value is not exactly one declared member, and C# string concatenation treats null as empty text. Nothing fails, so the method carries on with a key that has lost the one part that mattered.

Take a [Flags] enum Access with Read = 1, Write = 2 and Delete = 4, and pass Read | Write. The name is null, so the key is "Access_". By the rule in the header comment, a missed key is retried in upper case and otherwise comes back unchanged, so unless somebody has defined such an odd entry the user sees "Access_". Read | Delete gives the same text, and so does the undeclared number 8. Three different situations collapse into one meaningless string.

These are two different needs. A combination of flags does have a meaning, and every part of it has its own key, so the right display is the literals of the parts put together. A value that no set of members covers has no meaning to show, but its number is still known and should not be thrown away. I want to handle both after the existing name lookup and only when that lookup gives null. A value with a declared name then builds exactly the key it builds today, and that includes a declared combination such as ReadWrite = 3, which keeps its own key.

The tempting short route is to let the enum's own ToString produce "Read, Write" and split that on the comma. I prefer not to. The value parameter is an object and Enum.GetName accepts plain integers as well, so an integer would first have to go through Enum.ToObject. That conversion narrows to the underlying type: 257 against a byte enum would turn into 1 and be shown as a member it is not. Working on the bits directly avoids both the narrowing and the parsing of text meant for display.

For the decomposition I walk the declared values from the largest to the smallest and take a member when all of its bits are still present, then clear those bits. Enum.GetValues sorts by unsigned magnitude, so going backwards tries a member that covers several bits before the single bits inside it. With ReadWrite = 3 also declared, 7 becomes ReadWrite and Delete instead of three entries. Each name goes in at the front of the list, so the result reads in ascending order. Members equal to zero are skipped, since every value would contain them, and an alias with the same bits as a member already taken no longer matches once those bits are cleared.

If bits remain after the walk, I drop the names altogether. For 9 against Access, showing only the literal for Read would hide the unknown 8, and a partial answer that looks complete is worse than an honest number. So 9 becomes the key "Access_9". Zero without a zero member takes the same path and becomes "Access_0". Enums without the Flags attribute never reach the walk, because adjacent numbers in them are alternatives and not parts, so 7 in a plain enum Mode that does not declare it becomes "Mode_7".

I send the numeric key through GetLiteral and do not return the bare number. That keeps the documented convention: a translator can supply an entry for it, and without one the key itself comes back and still names both type and value. The number is formatted with the invariant culture when a plain integer is passed, because it is now part of a resource key. One consequence deserves mention: an entry stored under the bare "Mode_" form would no longer be reached. I think such an entry is unlikely, but the resources should be checked for one.

Reading the bits needs some care with signs. Convert.ToUInt64 throws on negative numbers, while Convert.ToInt64 throws on ulong values above its range. I therefore branch on the type code: unsigned 64-bit values are read as they are, and everything else goes through long and an unchecked cast. A negative member and a negative value are then sign-extended alike and compare correctly. A null value still reaches Enum.GetName first, so it throws there as it does now.

Back to the first example with the new behaviour: if the entries for Access_Read and Access_Write hold "Reading" and "Writing", then 3 gives "Reading, Writing". If only the first entry exists, the result is "Reading, Access_Write", which points straight at the missing key. The separator is a fixed comma and space held in one private constant. Making it a resource would require a new entry in every language, and that goes beyond what is needed here.

Tests should pin down 3 and 5 against Access, the overlap case 7 with ReadWrite declared, the leftover case 9, and zero both with and without a zero member. A plain enum with an undeclared 7 should yield "Mode_7", and passing the integer 3 with the type should match passing the enum value. A byte enum given 257 should not report the member 1, and a ulong enum using its top bit should decompose without an overflow. One check on an ordinary declared member guards the path that has to stay as it is. The header comment describes only the single-member key form, so it has to mention the two new cases as well.

@@ -1,11 +1,14 @@
 /*
  * Resolves display strings from the embedded LiteralsResx resources through one lazily created
- * shared instance. Enum values become keys of the form TypeName_MemberName, while plain text is
- * used as the key directly. A missed key is retried upper-cased and otherwise comes back
+ * shared instance. Enum values become keys of the form TypeName_MemberName. A combined value of a
+ * [Flags] enum gives the literals of its members, separated by commas, and any other undeclared
+ * value has its number in place of the member name. Plain text is used as the key directly. A
+ * missed key is retried upper-cased and otherwise comes back
  * unchanged. Found strings get escaped newlines and the escaped delta sign turned into real
  * characters before any formatting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Produce.Cq.Localization;
 
@@ -13,6 +16,8 @@
 {
     // Privates
     // --------
+    private const string FlagSeparator = ", ";
+
     private static Literals instance;
 
 
@@ -46,6 +51,20 @@
     public string GetEnumLiteral(Type enumType, object value)
     {
         var name = Enum.GetName(enumType: enumType, value: value);
+
+        if (name == null && enumType.IsDefined(attributeType: typeof(FlagsAttribute), inherit: false)) {
+            var flagNames = GetFlagNames(enumType: enumType, value: value);
+
+            if (flagNames.Count > 0) {
+                var literals = flagNames.ConvertAll(n => this.GetLiteral(enumType.Name + "_" + n));
+                return (String.Join(FlagSeparator, literals));
+            }
+        }
+
+        // Without a member name the number identifies the value, as in "Mode_7".
+        if (name == null)
+            name = Convert.ToString(value: value, provider: System.Globalization.CultureInfo.InvariantCulture);
+
         // For example, a hypothetical enum Mode with value Fast gives the key "Mode_Fast".
         var key = enumType.Name + "_" + name;
         return (this.GetLiteral(key));
@@ -87,4 +106,43 @@
         // When the key is missing, the key text itself becomes the format string.
         return (String.Format(format: s, args: parameters));
     }
+
+
+    // Helpers
+    // -------
+    // Returns the members that make up a combined value in ascending order, or an empty list if
+    // the declared members do not cover it completely.
+    private static List<string> GetFlagNames(Type enumType, object value)
+    {
+        var names = new List<string>();
+        var remaining = GetBits(value);
+        var members = Enum.GetValues(enumType: enumType);
+
+        // The members are sorted by unsigned magnitude, so walking backwards tries a member that
+        // covers several bits before the single bits inside it.
+        for (var i = members.Length - 1; i >= 0; i--) {
+            var member = members.GetValue(i);
+            var bits = GetBits(member);
+
+            if (bits != 0 && (remaining & bits) == bits) {
+                names.Insert(index: 0, item: Enum.GetName(enumType: enumType, value: member));
+                remaining &= ~bits;
+            }
+        }
+
+        // Naming only the known part would hide the unknown bits.
+        if (remaining != 0)
+            names.Clear();
+
+        return (names);
+    }
+
+    private static ulong GetBits(object value)
+    {
+        if (Convert.GetTypeCode(value: value) == TypeCode.UInt64)
+            return (Convert.ToUInt64(value));
+
+        // Negative values are sign-extended, which ToUInt64 would reject.
+        return (unchecked((ulong)Convert.ToInt64(value)));
+    }
 }
